In the options menu, the only way to silence BGM, voice or sound effects is to press the minus button once for every step of the level, up to ten times. Getting the sound back takes as many presses on plus, and the player has to remember where the level was. I'd like each volume gauge to work as a quick mute: one tap silences that channel, and another tap brings back the last level that could be heard. This should also work after the menu has been closed and opened again. The plus and minus buttons must keep behaving as they do now.

Each of the three channels has a plus and a minus listener, and each listener moves its scale by exactly one. Plus takes the smaller of 10 and the new value, minus takes the larger of 0 and the new value. After that the listener calls the channel's update method and plays something the player can judge the level by. There is no other control for volume among these listeners.

So silence is only the far end of a staircase. With `bgm_volume_scale` at 8, a player who wants quiet presses minus eight times, passing through 7, 6, 5 and so on down to 0. Nothing in these lines keeps the 8. To get back, the player presses plus eight times and has to know when to stop. That is awkward on a phone, where wanting the sound off right now is the usual reason to open this screen.

The layout already offers a natural place to tap. Each update method switches the tag of a gauge spot, `stage_bgm`, `stage_voice` or `stage_se`, to the current scale. The notification toggle next to this code builds a button with `UIHelper.CreateButton` over `CreateSpotObject("onoff_check_1")`, so putting a button on a named spot is an established move here. Using the gauge spots the same way needs no new art and no new name in the layout. What I still have to check on a device is that the gauge spot gives a comfortable tap area.

The main decision is which level a second tap restores. I could store the scale only at the moment of muting, but then a level reached later by hand could be overtaken by an old, louder one. Suppose the player mutes at 8, steps up to 2, steps down to 0 and taps the gauge: a jump to 8 would be a surprise. I prefer the last scale above zero, however it was reached. In that example the tap gives 1, which is quiet but predictable.

That rule also has a convenient home. The listeners all go through `UpdateBgmVolume`, `UpdateVoiceVolume` or `UpdateSeVolume`, and `InitMain` calls those probably once when the menu opens, to draw the starting levels. If each update method records the scale whenever it is above zero, the starting level is known before the first tap, and no listener has to remember to record anything. At zero the method leaves the record alone, which is exactly what makes the mute reversible.

The remembered level has to outlive the menu. A player mutes, closes the menu, and opens it later to turn the sound back on, and that is probably a fresh menu object each time. An instance field would be back at its starting value by then, so I make the three levels static. I do not want to add them to the config, because that is saved data and its format should not change for a convenience like this.

Static fields still start empty when the app starts. If the stored scale is already 0 at that point, there is no audible level to return to, and a tap that does nothing would look broken. I start each field at 5, the middle of the 0 to 10 range. Full volume would be unpleasant as a guess, and 1 might be taken for still silent. Once any audible level has been shown, the 5 no longer matters for that channel.

A third button per channel would take the code from six near-identical listeners to nine. The six already differ only in the button name, the config field, the direction of the step with its limit, the update method and the sound played. I therefore put the wiring of one channel into a single method, `InitVolume`, and let `InitMain` describe the three channels to it. The scale is passed as small getter and setter functions, since I am not sure whether the config members are fields or properties, and a `ref` argument would only work for fields. `UnityAction` comes from `UnityEngine.Events`, and `System.Func` is written out in full, so no import is needed.

The plus and minus behaviour must come out identical. The button names are built from the channel number, so channel 1 still gives `btn_plus_1` and `btn_minus_1`, and likewise for 2 and 3. At scale 10, plus computes 11 and the cap gives 10, before and after. At 9 it gives 10. At 1, minus gives 0, and at 0 it computes -1 and the floor gives 0. The order inside each listener also holds: store the value, update the display and the sound system, then play the sample.

For the gauge itself, take BGM at 8. Under the present code one minus press gives 7, and silence is seven presses further on. Under the new code the first tap sees a scale above 0 and sets 0, while the recorded level stays 8 because the update method skips zero. The second tap sees 0 and sets 8. If the player instead presses plus after muting, the scale becomes 1 and the recorded level becomes 1 as well, so from then on the gauge switches between 0 and 1.

Sound feedback follows what each channel does already. BGM and effects play `Sound.SeID.COUNT`, and voice plays the sample voice, so a restored voice level is heard straight away. Because the volume is applied before the sample is played, muting the effects channel should make its own confirmation silent, and restoring it makes the confirmation audible. That is the same as what stepping the channel down to 0 does today, and the gauge and number still show the change.

Overlap needs some care. If the gauge area touches the plus or minus buttons, whichever object is in front takes the tap. I create the gauge button before the two step buttons of its channel, because later siblings are normally drawn on top and hit first in Unity UI. That should keep the existing buttons in front, though it depends on where the helpers attach their objects, so it belongs in the check on a device.

Nothing changes for the rest of the program. `Main` fetches the `OptionMenu` component and runs its `Drive`, and neither that call nor its result is touched. A muted channel is simply a scale of 0 in the config, a value that minus can already produce, so whatever reads or saves the config meets nothing new. The price of keeping the remembered level out of the config is that it is lost when the app is restarted, which I accept.

A test should pin the mute cycle for each channel: from 8, one tap gives 0 and the next gives 8. It should cover a stored 0 with nothing remembered, which gives 5, and stepping down from 3 to 0, after which a tap gives 1. It should repeat the restore with a second menu object to prove that the level survives. It should also hold plus at 10 and minus at 0, and confirm that muting one channel leaves the other two scales alone.

@@ -5,7 +5,8 @@
  * config value at once or to set mainExec_, and the main loop acts on mainExec_ once per frame,
  * opening pages through a child NoticeDialog. On close the config is saved, and if a toggle
  * differs from the stored setting, SetNotify sends it to the server and writes it back only on
- * success.
+ * success. Tapping a volume gauge mutes that channel, and tapping it again brings back the last
+ * audible level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
 		//サンプル音声
 		//-------------------------------------------------------------
 		private string sample_voice_;
+
+		//音量スケール
+		//-------------------------------------------------------------
+		private const int VOLUME_SCALE_MIN = 0;
+		private const int VOLUME_SCALE_MAX = 10;
+		private const int VOLUME_SCALE_DEFAULT = 5;		//復帰先の記憶がない時のスケール
+
+		// Last scale above zero of each channel, which a tap on a muted gauge brings back. Static,
+		// so the levels are still known when the menu is closed and opened again.
+		private static int bgm_audible_scale_ = VOLUME_SCALE_DEFAULT;
+		private static int voice_audible_scale_ = VOLUME_SCALE_DEFAULT;
+		private static int se_audible_scale_ = VOLUME_SCALE_DEFAULT;
 
 		//メイン実行
 		//-------------------------------------------------------------
@@ -273,59 +286,31 @@
 				mainExec_ = MainExec.CREDIT;
 			});
 
-			//BGM音量+
-			UIOButton bgm_plus_button = UIHelper.CreateUIOButton(uio_menu_option_, "btn_plus_1");
-			bgm_plus_button.onClick.AddListener(()=>{
-				// The scale moves in steps of one and is capped by taking the smaller of 10 and
-				// the new value: 9 becomes 10, and 10 stays 10.
-				userData_.config.bgm_volume_scale = Util.SmallOf<int>(10, userData_.config.bgm_volume_scale + 1);
-				UpdateBgmVolume();
-				sound_.PlaySe(Sound.SeID.COUNT);
-			});
-
-			//BGM音量-
-			UIOButton bgm_minus_button = UIHelper.CreateUIOButton(uio_menu_option_, "btn_minus_1");
-			bgm_minus_button.onClick.AddListener(()=>{
-				// The floor is set by taking the larger of 0 and the new value: 1 becomes 0, and 0
-				// stays 0.
-				userData_.config.bgm_volume_scale = Util.LargeOf<int>(0, userData_.config.bgm_volume_scale - 1);
-				UpdateBgmVolume();
-				sound_.PlaySe(Sound.SeID.COUNT);
-			});
-
-			//音声音量+
-			UIOButton voice_plus_button = UIHelper.CreateUIOButton(uio_menu_option_, "btn_plus_2");
-			voice_plus_button.onClick.AddListener(()=>{
-				userData_.config.voice_volume_scale = Util.SmallOf<int>(10, userData_.config.voice_volume_scale + 1);
-				UpdateVoiceVolume();
-				// The sample voice plays instead of a sound effect, so the new voice level can be
-				// heard.
-				sound_.PlayVoice(sample_voice_);
-			});
-
-			//音声音量-
-			UIOButton voice_minus_button = UIHelper.CreateUIOButton(uio_menu_option_, "btn_minus_2");
-			voice_minus_button.onClick.AddListener(()=>{
-				userData_.config.voice_volume_scale = Util.LargeOf<int>(0, userData_.config.voice_volume_scale - 1);
-				UpdateVoiceVolume();
-				sound_.PlayVoice(sample_voice_);
-			});
-
-			//ＳＥ音量+
-			UIOButton se_plus_button = UIHelper.CreateUIOButton(uio_menu_option_, "btn_plus_3");
-			se_plus_button.onClick.AddListener(()=>{
-				userData_.config.se_volume_scale = Util.SmallOf<int>(10, userData_.config.se_volume_scale + 1);
-				UpdateSeVolume();
-				sound_.PlaySe(Sound.SeID.COUNT);
-			});
-
-			//ＳＥ音量-
-			UIOButton se_minus_button = UIHelper.CreateUIOButton(uio_menu_option_, "btn_minus_3");
-			se_minus_button.onClick.AddListener(()=>{
-				userData_.config.se_volume_scale = Util.LargeOf<int>(0, userData_.config.se_volume_scale - 1);
-				UpdateSeVolume();
-				sound_.PlaySe(Sound.SeID.COUNT);
-			});
+			//BGM音量
+			InitVolume(1, "stage_bgm", ()=>userData_.config.bgm_volume_scale, ()=>bgm_audible_scale_,
+				(scale)=>{
+					userData_.config.bgm_volume_scale = scale;
+					UpdateBgmVolume();
+				},
+				()=>sound_.PlaySe(Sound.SeID.COUNT));
+
+			//音声音量
+			// The sample voice plays instead of a sound effect, so the new voice level can be
+			// heard.
+			InitVolume(2, "stage_voice", ()=>userData_.config.voice_volume_scale, ()=>voice_audible_scale_,
+				(scale)=>{
+					userData_.config.voice_volume_scale = scale;
+					UpdateVoiceVolume();
+				},
+				()=>sound_.PlayVoice(sample_voice_));
+
+			//ＳＥ音量
+			InitVolume(3, "stage_se", ()=>userData_.config.se_volume_scale, ()=>se_audible_scale_,
+				(scale)=>{
+					userData_.config.se_volume_scale = scale;
+					UpdateSeVolume();
+				},
+				()=>sound_.PlaySe(Sound.SeID.COUNT));
 
 			// 重要なお知らせ
 			var notice_event_button = UIHelper.CreateButton(uio_menu_option_.CreateSpotObject("onoff_check_1"));
@@ -358,6 +343,39 @@
 			mainExec_ = MainExec.NONE;
 		}
 
+		//音量初期化
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Wires the gauge, plus and minus buttons of one volume channel. set_scale stores and
+		/// applies a new scale, and play_sample then lets the player hear the result.
+		/// </summary>
+		void InitVolume(int channel, string gauge_spot, System.Func<int> get_scale, System.Func<int> get_audible_scale,
+			UnityAction<int> set_scale, UnityAction play_sample) {
+			//ゲージ（ミュート切り替え）
+			// Created before the step buttons, so that those stay in front if the areas overlap.
+			var gauge_button = UIHelper.CreateButton(uio_menu_option_.CreateSpotObject(gauge_spot));
+			gauge_button.onClick.AddListener(()=>{
+				set_scale(get_scale() > VOLUME_SCALE_MIN ? VOLUME_SCALE_MIN : get_audible_scale());
+				play_sample();
+			});
+
+			//音量+
+			UIOButton plus_button = UIHelper.CreateUIOButton(uio_menu_option_, "btn_plus_" + channel);
+			plus_button.onClick.AddListener(()=>{
+				// Steps of one, capped at the maximum: 9 becomes 10, and 10 stays 10.
+				set_scale(Util.SmallOf<int>(VOLUME_SCALE_MAX, get_scale() + 1));
+				play_sample();
+			});
+
+			//音量-
+			UIOButton minus_button = UIHelper.CreateUIOButton(uio_menu_option_, "btn_minus_" + channel);
+			minus_button.onClick.AddListener(()=>{
+				// Steps of one, held at the minimum: 1 becomes 0, and 0 stays 0.
+				set_scale(Util.LargeOf<int>(VOLUME_SCALE_MIN, get_scale() - 1));
+				play_sample();
+			});
+		}
+
 		//メイン-ステップ
 		//-------------------------------------------------------------
 		void UpdateBgmVolume() {
@@ -366,18 +384,28 @@
 			uio_menu_option_.ChangeSpotTag("stage_bgm", userData_.config.bgm_volume_scale);
 			uio_menu_option_.SetNumber("num_stage_bgm", userData_.config.bgm_volume_scale);
 			sound_.SetVolumeBgm(userData_.config.bgm_volume);
+			// Zero is not recorded, so the level from before a mute stays known.
+			if(userData_.config.bgm_volume_scale > VOLUME_SCALE_MIN) {
+				bgm_audible_scale_ = userData_.config.bgm_volume_scale;
+			}
 		}
 
 		void UpdateVoiceVolume() {
 			uio_menu_option_.ChangeSpotTag("stage_voice", userData_.config.voice_volume_scale);
 			uio_menu_option_.SetNumber("num_stage_voice", userData_.config.voice_volume_scale);
 			sound_.SetVolumeVoice(userData_.config.voice_volume);
+			if(userData_.config.voice_volume_scale > VOLUME_SCALE_MIN) {
+				voice_audible_scale_ = userData_.config.voice_volume_scale;
+			}
 		}
 
 		void UpdateSeVolume() {
 			uio_menu_option_.ChangeSpotTag("stage_se", userData_.config.se_volume_scale);
 			uio_menu_option_.SetNumber("num_stage_se", userData_.config.se_volume_scale);
 			sound_.SetVolumeSe(userData_.config.se_volume);
+			if(userData_.config.se_volume_scale > VOLUME_SCALE_MIN) {
+				se_audible_scale_ = userData_.config.se_volume_scale;
+			}
 		}
 
 		void UpdateNoticeEvent() {
